On the calendar settings page, Cancel always fetches the settings from the server again to throw away unsaved edits. Without a connection this fetch probably fails, so the edits stay on screen and an error appears. Online, it costs a round trip even though the page already holds the values it loaded. Cancel should put back the values shown after the last successful load or save at once, with no network call, and it should also work offline. Only if nothing has loaded yet should it fetch. In that case, when there is no connection, it should show the usual no-internet message.

Today the Cancel toolbar handler does one thing: it awaits GetData. GetData calls CalendarSettingsViewModel.GetSetting, replaces viewModel.Setting and then writes each field back into the two combo boxes, the two time pickers and the audit check box. So discarding edits always means another server fetch. Nothing on the Cancel path checks AppHelper.IsInternetAvalaible, although OnAppearing and the Save handler both check it. Offline, GetSetting probably throws. GetData catches that and shows the error alert, so the user's edits stay in the controls, which is the opposite of what Cancel is for.

The cause is that the page never remembers what it loaded. After a successful GetData the controls hold exactly the server's values, but that state is not kept anywhere that Cancel could return to. viewModel.Setting is not a safe copy either. The Save handler writes the control values into viewModel.Setting before it calls UpdateSettings. If that call fails, the view model holds the rejected edits, and rebuilding the controls from it would bring those edits back.

So I want the page itself to keep a small snapshot of the control values: the selected reminder item, the selected appointment view item, both picker times and the audit flag, plus a flag saying a snapshot exists. GetData takes the snapshot as the last step of its try block, right after CheckBoxAudit is filled and before it returns true. If GetSetting or any assignment throws, the catch branch runs instead and the earlier snapshot stays as it was. The Save handler also takes a snapshot right after UpdateSettings succeeds. The page normally pops at that point, but if the navigation back fails the page stays up, and Cancel should then return to what was just stored, not to what was loaded earlier.

I snapshot the controls rather than copying the setting object. That avoids the problem of the view model being changed during a failed save. It also avoids running the reminder and view lookups again, which GetData already did through viewModel.GetReminder and viewModel.GetAppointmentView. Keeping the selected items themselves means restoring assigns the same object references back to SelectedItem, so the combo boxes select the same entries they showed after the load.

The field types follow from how the file already uses the controls. The pickers are read with Time.Value.Hours elsewhere, so Time is a nullable TimeSpan, and I store it that way. SelectedItem goes into plain object fields. For the check box, the file assigns IsChecked to and from Setting.Audit, and that works for bool or bool?, so I store a bool? and restore with a comparison to true. That compiles either way, and the check box only holds true or false here.

Cancel then works like this. If a save is running (IsBusy) or the first load is still awaiting (isLoading), it does nothing. During a save, the control values have already been copied into the setting being sent, and during the first load a second GetData would race the first one. If a snapshot exists, the controls are restored from it, with no network call and no busy indicator. Only if no snapshot exists, for example because the first appearance happened offline or its load failed, does it fall back to the old fetch. That fetch is now guarded by the same internet check used in OnAppearing and Save, shows BusyIndicator1 while it runs, and shows the NoInternet alert when offline.

I considered just wrapping the existing GetData call in an internet check. That would stop the offline error, but offline the edits would still stay on screen, and online it would still cost a round trip. I also considered asking the user to confirm before discarding. That needs texts the page's string resources may not have, and it does not fix the offline case at all.

Take an example. After load the start picker shows 08:00, the end picker 17:00 and audit is checked. The user moves the start to 10:00 and unchecks audit, then taps Cancel while offline. Today GetData runs, GetSetting probably fails, the error alert appears, and the pickers still read 10:00 to 17:00 with audit unchecked. With the change no fetch happens. The start goes back to 08:00 and audit is checked again at once, with no alert.

A second example. The first appearance happened with no connection, so OnAppearing showed NoInternet and still set isLoaded, which means there is no snapshot. Tapping Cancel while still offline now shows the NoInternet alert and leaves the controls alone. With a connection it fetches exactly as before, and that successful GetData takes the first snapshot, so later Cancel taps are local.

One behaviour change is deliberate. Online, Cancel no longer picks up settings that changed on the server after the page loaded. It returns to the values this page last loaded or saved, which is what discarding edits means. A fresh fetch still happens on the page's first appearance. The class header comment says Cancel simply calls GetData again, so I rewrite that sentence. I also replace the summary on the Cancel handler to describe the snapshot and the fallback.

Nothing outside the page depends on these members. The settings page only registers the route and navigates to CalendarSettingsPage by name, and neither the constructor nor any public member changes. IsValid and the Save validation stay as they are.

A test should check these cases: after a successful load, changing every control and tapping Cancel restores all five values without calling GetSetting; after a successful save that does not navigate away, Cancel returns to the saved values and not the first loaded ones; with no snapshot and no connection, Cancel shows NoInternet and leaves the controls alone; Cancel during a save or during the first load does nothing; and a GetData that throws keeps the earlier snapshot.

@@ -3,8 +3,9 @@
  * writes the edited values back when Save is tapped. Loading runs through OnAppearing into
  * GetData, which fetches the setting through the view model and copies each field into a combo
  * box, time picker or check box. Saving runs the other way: it validates the two times, copies
- * control values into viewModel.Setting and sends it through UpdateSettings. Cancel simply calls
- * GetData again, which overwrites any edits on screen.
+ * control values into viewModel.Setting and sends it through UpdateSettings. After each successful
+ * load or save the control values are remembered, and Cancel puts those back on screen without
+ * another fetch. Only when nothing has been loaded yet does Cancel fall back to GetData.
  */
 using System.Text;
 using NorroLor;
@@ -26,6 +27,16 @@
     /// awaiting.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Control values as they stood after the last successful load or save. Cancel puts these back
+    /// on screen without another round trip to the server.
+    /// </summary>
+    private bool hasSnapshot;
+    private object loadedReminder;
+    private object loadedAppointmentView;
+    private TimeSpan? loadedStartTime;
+    private TimeSpan? loadedEndTime;
+    private bool? loadedAudit;
 
     public CalendarSettingsPage()
     {
@@ -109,6 +120,8 @@
                         viewModel.Setting.DefaultReminderNavigation = null;
                         viewModel.Setting.DefaultAppointmentViewNavigation = null;
                         await CalendarSettingsViewModel.UpdateSettings(viewModel.Setting);
+                        // The stored values now match the screen, so Cancel should return to these.
+                        TakeSnapshot();
                         BusyIndicator1.IsRunning = false;
                         await DisplayAlert(AppResources.AppName, AppResources.SaveSuccess, AppResources.OK);
                         // The route ".." moves back one level in the Shell navigation stack.
@@ -139,11 +152,33 @@
     }
 
     /// <summary>
-    /// Reloads the stored settings, which throws away any unsaved edits on the page.
+    /// Throws away unsaved edits on the page. When the settings have already been loaded, the
+    /// values from the last load or save are put back locally, so this also works without a
+    /// connection. Otherwise the stored settings are fetched again.
     /// </summary>
     private async void ToolbarItemCancel_Clicked(object sender, EventArgs e)
     {
-        await GetData();
+        // A running save has already copied the control values, and a running first load will
+        // fill the controls itself, so leave the screen alone in both cases.
+        if (IsBusy || isLoading)
+            return;
+
+        if (hasSnapshot)
+        {
+            RestoreSnapshot();
+            return;
+        }
+
+        if (AppHelper.IsInternetAvalaible())
+        {
+            BusyIndicator1.IsRunning = true;
+            await GetData();
+            BusyIndicator1.IsRunning = false;
+        }
+        else
+        {
+            await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+        }
     }
 
     private async Task<bool> GetData()
@@ -161,6 +196,8 @@
             TimePickerStartTimeCalendar.Time = viewModel.Setting.StartTimeCalendar.Value.TimeOfDay;
             TimePickerEndTimeCalendar.Time = viewModel.Setting.EndTimeCalendar.Value.TimeOfDay;
             CheckBoxAudit.IsChecked = viewModel.Setting.Audit;
+            // Only a load that filled every control replaces the remembered values.
+            TakeSnapshot();
             return true;
         }
         catch (Exception ex)
@@ -170,6 +207,32 @@
             await DisplayAlert(AppResources.Error, msg, AppResources.OK);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Remembers the values currently shown so Cancel can return to them later.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        loadedReminder = ComboBoxDefaultReminder.SelectedItem;
+        loadedAppointmentView = ComboBoxDefaultView.SelectedItem;
+        loadedStartTime = TimePickerStartTimeCalendar.Time;
+        loadedEndTime = TimePickerEndTimeCalendar.Time;
+        loadedAudit = CheckBoxAudit.IsChecked;
+        hasSnapshot = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered values back into the controls. Nothing is sent to or fetched from the
+    /// server.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        ComboBoxDefaultReminder.SelectedItem = loadedReminder;
+        ComboBoxDefaultView.SelectedItem = loadedAppointmentView;
+        TimePickerStartTimeCalendar.Time = loadedStartTime;
+        TimePickerEndTimeCalendar.Time = loadedEndTime;
+        CheckBoxAudit.IsChecked = loadedAudit == true;
     }
 
     public string IsValid()
